DRATADEX_UseItem's reader picks the read call from the field number alone. If field 1, 2 or 3 arrives as a length-delimited block or a group, which an int32 can never be, the int32 read probably rejects it and the whole message fails to decode. Such fields should be kept as unknown data, like any unrecognised field, so the rest of the message still decodes.

The reader for DRATADEX_UseItem loops over field headers and switches on the field number. Its own comment says the switch ignores the wire type that came with the header. Every known number goes straight to `source.ReadInt32()`. As far as I know the protobuf-net reader, ReadInt32 decodes a varint or a fixed32/fixed64 value and throws for any other wire type. So a field 1 sent as wire type 2 or as a group probably aborts the entire message, including fields that are perfectly valid. Field numbers the reader does not know get the opposite, tolerant treatment: the default branch stores them as extension data.

I want known numbers with an impossible wire type to take the same tolerant path. At the top of each loop pass I compute one flag that is true when `source.WireType` is `WireType.String` or `WireType.StartGroup`. Cases 1, 2 and 3 each start with `if (notInt32WireType) goto default;`. The default branch already creates the instance lazily, calls NoteObject and calls `source.AppendExtensionData(instance)`. Jumping there keeps the rule that every creation is paired with NoteObject, and it needs no second copy of that logic.

I considered checking for Variant only. That would push fixed32 and fixed64 encodings, which ReadInt32 decodes today, into extension data, and that changes results for input that currently works. Naming only the two wire types that cannot be an int32 leaves every value that decodes today untouched. Rewriting the switch to key on both number and wire type, or adding a helper, is more than one reader needs. The loop, the lazy creation, the block after the loop and the merge semantics stay as they are. The fallback for empty streams is also untouched.

Edge cases. The flag is recomputed on every pass, so a bad field 1 followed by a good field 1 still sets itemId from the good one. A merged instance keeps its old itemId when the only field 1 is malformed, which matches what merging does for an absent field. The kept bytes are probably written back out by the UseItem writer, which I expect, though I have not checked, appends extension data the way every writer in this class does. That makes the bad field survive a round trip instead of vanishing. The comment above the switch changes, because it would otherwise still claim that the wire type is ignored.

Examples. The bytes 0x0A 0x01 0x05 are field 1 with wire type 2 and a one-byte payload. Today they probably throw inside ReadInt32. Afterwards they yield an instance with itemId 0 and those three bytes held as extension data. The bytes 0x08 0x05 0x12 0x00 give itemId 5 and then an empty length-delimited field 2. Today the second field probably fails the read. Afterwards itemId is 5, itemCount stays 0, and 0x12 0x00 is kept. A test should cover both streams, plus a fixed32-encoded field 3 that must still land in selectIdx.

@@ -26,11 +26,16 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            // The switch looks only at the field number and not at the wire type that came with
-            // it, so a known number always goes to its typed read call.
+            // Fields 1 to 3 are all int32. ReadInt32 can decode a varint or a fixed-width value,
+            // but not a length-delimited block or a group, so a known number arriving with one of
+            // those wire types is sent to the default branch and kept as extension data instead
+            // of failing the whole message.
+            bool notInt32WireType = source.WireType == global::ProtoBuf.WireType.String
+                || source.WireType == global::ProtoBuf.WireType.StartGroup;
             switch (fieldNumber)
             {
                 case 1:
+                    if (notInt32WireType) goto default;
                     // The instance is built only when a field actually arrives, so a non-null
                     // merge target passed in by the caller is never replaced by a new object.
                     if(instance == null)
@@ -47,6 +52,7 @@
                     instance.itemId = source.ReadInt32();
                     break;
                 case 2:
+                    if (notInt32WireType) goto default;
                     if(instance == null)
                     {
                         instance = new global::ProtoDefine.GameProtocol.DRATADEX_UseItem();
@@ -57,6 +63,7 @@
                     instance.itemCount = source.ReadInt32();
                     break;
                 case 3:
+                    if (notInt32WireType) goto default;
                     if(instance == null)
                     {
                         instance = new global::ProtoDefine.GameProtocol.DRATADEX_UseItem();
